The tests for a phone app that is too old, a phone that falls silent and a phone app that is killed each run with a single phone. They would still pass if the host dropped every phone whenever it lost one. The case with two phones only checks touches from one phone and a host call to the other.

Cover what happens to a connected phone when another is refused, lost or killed: it must stay connected and keep working. Also check that traffic, status reports and client calls stay with their own phone both ways. Keep every existing check.

The weakness shows in how the loss cases end. The silent phone case waits for "p1 DISCONNECTED" in the log and then asserts that BMConnection.ControllerDevices is empty. With one phone in the scene, an empty list is the right answer, but it is also the answer a much cruder host gives. The refusal case has the same shape: the log holds "p1 CONNECTING" and "p1 DISCONNECTED", and the controller list is empty.

A concrete example makes the gap plain. Suppose the host reacts to a timeout by clearing the whole controller list instead of removing one device. With only p1 present, the list goes from one entry to none, Assert.Empty passes and nothing is noticed. With p1 silent and p2 healthy, the correct list is p2's device alone, while the faulty host leaves nothing, so comparing against an array holding that one device fails at once.

The kill case has a related hole. After onKillEvent it checks that the fourth status is "APPLICATION_SUSPENDED p1" and stops there. It says nothing about who else is affected, because nobody else is connected. A host that announced the suspension once for every device would not be caught.

The case with two phones does look at separation, but only one way round. It waits for a touch on device2 and for "call setControlMode(1, )" on phone1, then checks that device1 has no touch and that phone2 did not print that call. If input from the first phone also landed on the second device, this case would stay green.

I could turn the single phone cases into two phone cases, but I prefer to leave them alone. They pin useful facts about the simple situation, such as the empty list and the missing store entry, and a failure there is easier to read. New cases beside them add the second phone without loosening anything that is already checked.

The three survivor cases need the same closing checks, so these go in one helper, AssertOnlySurvivor. It compares the controller list with the one remaining device, compares that phone's own share of the state log with CONNECTING followed by CONNECTED, and checks the phone's Connected flag. Matching the log exactly matters: a phone that drops and silently reconnects ends up CONNECTED too, but its log would hold extra entries.

Being listed as connected is not the same as being served, so the helper then sends real traffic. The surviving phone touches at 30, 40 and tilts with a z of 6, while the host sets its touch interval to 0.25. The wait ends only when the device shows one touch and that tilt, and the phone has printed "call setTouchInterval(0.25)". After that the touch's y must be 40 and the device must still be CONNECTED. The helper assumes the phone has no earlier touch of its own, which I note in its comment.

The shared log mixes the phones, so comparing it whole is awkward once two are present. A small StatesOf filters it by the id and the space after it. Including the space keeps an id such as "p1" from matching a longer id that merely starts the same way.

For statuses, the existing case builds its list inside the same handler that installs the client. I move the logging into LogStatuses, which subscribes when it is called and returns the list. I considered subscribing inside Connect next to the state log, but then anything reported during the handshake would enter the list and could shift positions like statuses[3]. Calling it after Connect keeps the moment at which recording starts. The handler that remains in the existing case only installs the client.

In the refusal case the order of steps is the point. The first phone connects, then the required version goes up to 9.0.0, and only then does the second phone connect. That way p1 has already passed the handshake and p2 is the one that fails. This assumes the version is checked during the handshake and not against phones already in, which is probably how the host works and is also the behaviour I want to hold.

The silent case depends on timing, so I choose the limit with care. MAX_KEEPALIVE_TIMER is set to 600 before either phone joins, because p1 has to stay alive while p2 goes through its own handshake. Both are connected before p1 goes quiet, so by the time p1 times out p2 has needed its own alive messages as well. No further sleep is needed, and the traffic in the helper then confirms p2 is still there.

The status and client case gives each device its own Client. The first phone pauses, requests data and sends the shot "up"; the second reports its parsed control scheme and sends "down". A host that kept a single shared client would put both shots in one list and leave the other empty, so the wait for one shot on each would never finish. I compare statuses per phone and not as one list, since nothing fixes the order in which two phones' messages arrive.

In the kill case I read the first status and then require that no entry ends in " p2". I do not demand that the list holds exactly one entry, because the present check only fixes the position of the suspension and not whether something follows it. What matters is that the other phone is never named, and the helper then proves it is still in use.

For the two phone case I add the opposite direction after the existing checks. The first phone touches at 7, 8 and tilts to 9 while the host sends menu mode to the second. Then device2 must hold no touch with a y of 8 and no tilt of 9, and phone1 must not have printed "call setControlMode(2, menu)". I compare values there and not the touch count, because device2 legitimately has its own earlier touch. The opening comment also gains a sentence about the survivor cases, so it still describes what the tests cover.

@@ -4,8 +4,9 @@
  * first time a test calls it and logs each device state change as "id STATE" in states. It then
  * starts a phone and waits until the handshake ends in a state the log shows. The tests drive the
  * phone with touches, tilt, named calls or silence, and step the engine until the host reflects it
- * or the phone prints the host's call. Ports and timer periods are static settings that the
- * constructor shortens and Dispose writes back.
+ * or the phone prints the host's call. Where one phone is refused, killed or falls silent, a
+ * further test keeps a second phone connected and checks that the host still serves it. Ports and
+ * timer periods are static settings that the constructor shortens and Dispose writes back.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,46 @@
 		// makes it return for a refused phone as well as a connected one.
 		StepUntil(() => device.GetConnectionState() != ConnectionState.CONNECTING && states.Contains(id + " " + device.GetConnectionState()));
 		return device;
+	}
+
+	/// <summary>
+	/// Logs each status the phones report from now on as "STATUS id". Connect has to come first,
+	/// since it makes the host.
+	/// </summary>
+	private List<string> LogStatuses()
+	{
+		List<string> statuses = new List<string>();
+		bm.BMStatusChange += (status, d) => statuses.Add(status + " " + d.GetDeviceId());
+		return statuses;
+	}
+
+	/// <summary>
+	/// One phone's part of the states log, in order.
+	/// </summary>
+	private List<string> StatesOf(string id)
+	{
+		return states.FindAll(line => line.StartsWith(id + " "));
+	}
+
+	/// <summary>
+	/// Checks that a phone is the only controller left after another one was refused or lost, that
+	/// it stayed connected all along, and that input and calls still get through. The phone must
+	/// not have touched before.
+	/// </summary>
+	private void AssertOnlySurvivor(TouchDevice device, Phone phone)
+	{
+		string id = device.GetDeviceId();
+		Assert.Equal(new BMDevice[] { device }, BMConnection.ControllerDevices);
+		// A phone that dropped and came back would have more than these two entries.
+		Assert.Equal(new[] { id + " CONNECTING", id + " CONNECTED" }, StatesOf(id));
+		Assert.True(phone.Connected);
+
+		phone.Touch(30, 40, 1);
+		phone.Tilt(4, 5, 6);
+		bm.SetTouchInterval(device, 0.25f);
+		StepUntil(() => device.touchCount == 1 && device.acceleration.z == 6 && Printed(phone, "call setTouchInterval(0.25)"));
+		Assert.Equal(40f, device.touches[0].position.y);
+		Assert.Equal(ConnectionState.CONNECTED, device.GetConnectionState());
 	}
 
 	[Fact]
@@ -153,6 +194,19 @@
 	}
 
 	[Fact]
+	public void RefusingAnOldPhoneAppLeavesTheConnectedPhoneAlone()
+	{
+		Phone phone1, phone2;
+		TouchDevice device1 = Connect("p1", out phone1);
+		// Raised only now, so p1 is already in and p2 is the one refused.
+		SettingsManager.SetRequiredVersion(new Version(9, 0, 0));
+		TouchDevice device2 = Connect("p2", out phone2);
+		Assert.Equal(new[] { "p2 CONNECTING", "p2 DISCONNECTED" }, StatesOf("p2"));
+		Assert.NotSame(device2, DeviceStore.GetInstance().GetDevice("p2"));
+		AssertOnlySurvivor(device1, phone1);
+	}
+
+	[Fact]
 	public void TouchesAndTiltReachTheDeviceOnTheMainLoopAndCallsReachThePhone()
 	{
 		Phone phone;
@@ -179,11 +233,10 @@
 	{
 		Phone phone;
 		TouchDevice device = Connect("p1", out phone);
-		List<string> statuses = new List<string>();
+		List<string> statuses = LogStatuses();
 		Client client = new Client();
 		bm.BMStatusChange += (status, d) =>
 		{
-			statuses.Add(status + " " + d.GetDeviceId());
 			// Making the test's Client the handler's client routes the later OnPowerShot call to
 			// Client.OnPowerShot.
 			if (status == BMStatusEvent.CONFIGURATION_OVERRIDE) d.MessageHandler.Client = client;
@@ -207,6 +260,47 @@
 	}
 
 	[Fact]
+	public void StatusesAndClientCallsStayWithTheirOwnPhone()
+	{
+		Phone phone1, phone2;
+		TouchDevice device1 = Connect("p1", out phone1);
+		TouchDevice device2 = Connect("p2", out phone2);
+		List<string> statuses = LogStatuses();
+		Client client1 = new Client();
+		Client client2 = new Client();
+		device1.MessageHandler.Client = client1;
+		device2.MessageHandler.Client = client2;
+
+		phone1.Call("bmPause");
+		phone1.Call("RequestData");
+		phone2.Call("onControlSchemeParsed");
+		phone1.Call("OnPowerShot", "up");
+		phone2.Call("OnPowerShot", "down");
+		// The shot is each phone's last call, so its status calls have been handled by then.
+		StepUntil(() => client1.shots.Count > 0 && client2.shots.Count > 0);
+		Assert.Equal(new[] { "up" }, client1.shots);
+		Assert.Equal(new[] { "down" }, client2.shots);
+		// Compared per phone, since the order between two phones is not fixed.
+		Assert.Equal(new[] { "LOSS_OF_FOCUS p1", "FOCUS_REGAIN p1" }, statuses.FindAll(line => line.EndsWith(" p1")));
+		Assert.Equal(new[] { "CONFIGURATION_OVERRIDE p2" }, statuses.FindAll(line => line.EndsWith(" p2")));
+	}
+
+	[Fact]
+	public void KillingOnePhoneAppLeavesTheOtherPhoneConnected()
+	{
+		Phone phone1, phone2;
+		Connect("p1", out phone1);
+		TouchDevice device2 = Connect("p2", out phone2);
+		List<string> statuses = LogStatuses();
+
+		phone1.Call("onKillEvent");
+		StepUntil(() => states.Contains("p1 DISCONNECTED"));
+		Assert.Equal("APPLICATION_SUSPENDED p1", statuses[0]);
+		Assert.DoesNotContain(statuses, line => line.EndsWith(" p2"));
+		AssertOnlySurvivor(device2, phone2);
+	}
+
+	[Fact]
 	public void ASilentPhoneIsKilledAndReportedDisconnected()
 	{
 		// A 300 ms keep-alive limit lets the silent phone time out within the wait.
@@ -218,6 +312,21 @@
 		Assert.Empty(BMConnection.ControllerDevices);
 		// A timed-out device leaves the store as well as ControllerDevices.
 		Assert.Null(DeviceStore.GetInstance().GetDevice("p1"));
+	}
+
+	[Fact]
+	public void ASilentPhoneDoesNotTakeTheOtherPhoneWithIt()
+	{
+		// Short enough to time out within the wait, long enough for p1 to last while p2 connects.
+		SettingsManager.MAX_KEEPALIVE_TIMER = 600;
+		Phone phone1, phone2;
+		Connect("p1", out phone1);
+		TouchDevice device2 = Connect("p2", out phone2);
+		// Both are connected before p1 falls silent, so p2 has to keep itself alive through the
+		// time p1 needs to run out.
+		phone1.Silent();
+		StepUntil(() => states.Contains("p1 DISCONNECTED"));
+		AssertOnlySurvivor(device2, phone2);
 	}
 
 	[Fact]
@@ -236,5 +345,16 @@
 		Assert.Equal(0, device1.touchCount);
 		// Neither the touch nor the mode call crosses over to the other phone.
 		Assert.False(Printed(phone2, "call setControlMode(1, )"));
+
+		// The same the other way round: phone1's input and the host's call to phone2.
+		phone1.Touch(7, 8, 1);
+		phone1.Tilt(7, 8, 9);
+		bm.SetControlMode(device2, ControlMode.MenuControls, "menu");
+		StepUntil(() => device1.touchCount == 1 && device1.acceleration.z == 9 && Printed(phone2, "call setControlMode(2, menu)"));
+		Assert.Equal(8f, device1.touches[0].position.y);
+		// device2 may still hold its own touch, so the values are compared and not the count.
+		Assert.DoesNotContain(device2.touches, touch => touch.position.y == 8f);
+		Assert.False(device2.acceleration.z == 9);
+		Assert.False(Printed(phone1, "call setControlMode(2, menu)"));
 	}
 }
